When a picture fails to load, `TextureRequestClient` discards the error text, so an image stays blank with nothing in the log to explain it. Two quieter cases leave no trace either: a call whose options are ignored because the same URL is already loading, and a finished texture that reaches no live image. Make these visible. A failure should be reported in every build with the URL, the error and how many images still wait for it. The other two matter only during development. Ordinary loads should stay silent, and what gets loaded or displayed must not change.

The clearest gap is the error callback. The delegate given to `OnError` receives a string called `error`, never reads it, and only removes the URL from `requests`. That clean-up is right, because it lets a later call start a new load, but the one piece of information that says why a picture is blank is lost there. The repository may log something of its own, which still has to be checked. Even if it does, it probably does not know how many images wait on the URL, because that mapping is held here.

The second gap is the join branch. When `requests` already contains the URL, the method returns at once, and the comment admits that `refresh`, `dontDestroy` and `post` are ignored. That is a reasonable rule, but a developer who asks for a refresh and sees an old picture has no clue that the rule applied. The third gap is in `Render`: it skips destroyed images without a word, and if no image maps to the URL any more, the loop does nothing and the texture goes unused.

I treat these differently by severity. A failed load is worth a warning in any build, since that is where a missing picture is hardest to explain. The other two are legitimate situations that mainly interest someone working on the screens, so I put them behind `Debug.isDebugBuild`. I prefer that to a switch on the client, because a switch would add public surface and somebody would have to remember to turn it on.

For the join branch, the simple approach is to warn whenever a joining call passes anything other than the defaults. That would be mostly noise: the picture helper passes `ImageUtil.RoundCrop` on its requests, so two images sharing a URL would trigger a warning although both want the same crop. What matters is whether the options differ from those the pending load started with. I therefore keep those options per URL in `pendingOptions` and compare against them. The post step is compared with `object.Equals`, which copes with null. `PostProcess` is probably a delegate type, and two delegates made from the same static method compare equal, so the usual crop stays quiet.

The extra dictionary is only safe if it follows `requests`. I fill it before the request is built, hence before `requests` gets its entry and before any callback can run, even one that fires synchronously. I clear it in both places where the pending entry goes away, on error and at the end of `Render`. So whenever `ContainsKey` is true in the join branch, the lookup in `pendingOptions` has an entry to find. If building the request were to throw, a leftover entry would be harmless, because it is read only for a pending URL and the next attempt overwrites it.

Take a failure first. Two images wait on `a.png` and the callback receives `timeout`. Under the present lines the pending entry disappears and nothing is written. Under the new lines the entry disappears in the same way, and the log gets a warning reading `TextureRequestClient: failed to load a.png, 2 image(s) left waiting: timeout`. The images keep their mapping. The count covers every mapped image, including one that has been destroyed since, which is accurate for what the map holds.

Now a join. One image asks for `a.png` with `refresh` false, and a second asks for it with `refresh` true while it is loading, both with the same post step. Today the second call returns silently. With the new lines it still returns without a second load, but a development build warns that `a.png` is already loading with `refresh=False` and that `refresh=True` was ignored. If the second call also passes false and the other options match, nothing is written.

In `Render` I count the images that receive the texture and those found destroyed, and write one line only when nothing was applied or at least one was skipped. A texture applied to three live images leaves no output. I avoid printing image names: reading the name of a destroyed Unity object throws, and a diagnostic must not add a new way to fail.

The messages print the URL whole, since it is the key that ties a log line to a request. If any picture address carries something private in its query string, that has to be checked, because the failure warning also appears in release builds.

A test should use a fake repository that captures the request and fires its callbacks. It should pin the failure warning with its URL, count and error, and show that a new call for the same URL afterwards reaches the repository again. It should also cover a join with equal options staying silent, a join with a different `refresh` warning in a development build, and a normal delivery writing nothing.

@@ -2,7 +2,8 @@
  * Loads images from URLs into RawImage components through the image repository. It keeps one
  * request per URL while that URL is in flight and, on success, applies the texture to every image
  * still waiting on it. Each image maps to the URL it last asked for, and Render consumes those
- * entries and clears the URL's pending request.
+ * entries and clears the URL's pending request. Failed loads are logged in every build; ignored
+ * options and textures that miss an image are logged in development builds only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private readonly Dictionary<RawImage, string> images = new Dictionary<RawImage, string>();
         private readonly Dictionary<string, ImageRequest> requests = new Dictionary<string, ImageRequest>();
+
+        // Options each pending request was started with, kept only for diagnostics. An entry
+        // exists for every URL in requests.
+        private readonly Dictionary<string, PendingOptions> pendingOptions = new Dictionary<string, PendingOptions>();
 
         private readonly Dictionary<RawImage, string> tmpDictionary = new Dictionary<RawImage, string>();
 
@@ -33,19 +38,26 @@
             this.images[image] = url;
 
             // While a URL is pending, the image just joins it, and refresh, dontDestroy and post
-            // are ignored.
+            // are ignored. Development builds log this when they differ from the pending ones.
             if (this.requests.ContainsKey(url)) {
+                LogIgnoredOptions(url, refresh, dontDestroy, post);
                 return;
             }
 
-            // An error only clears the pending entry; waiting images keep their mapping, so the
-            // next Request for that URL starts a new load.
+            this.pendingOptions[url] = new PendingOptions {
+                refresh = refresh,
+                dontDestroy = dontDestroy,
+                post = post
+            };
+
+            // An error clears the pending entry and is logged; waiting images keep their mapping,
+            // so the next Request for that URL starts a new load.
             var request = new ImageRequest.Builder(url)
                 .RefreshCache(refresh)
                 .DontDestroyOnCacheRemove(dontDestroy)
                 .PostProcess(post)
                 .OnSuccess(delegate(Texture2D texture) { Render(url, texture); })
-                .OnError(delegate(string error) { this.requests.Remove(url); })
+                .OnError(delegate(string error) { HandleError(url, error); })
                 .Build();
             
             this.requests[url] = request;
@@ -73,17 +85,64 @@
                 }
             }
 
+            var applied = 0;
+            var destroyed = 0;
             foreach (var item in this.tmpDictionary) {
                 var img = item.Key;
                 // Destroyed images are skipped but still dropped from the map.
                 if (!img.IsDestroyed() ) {
                     img.texture = texture;
+                    applied++;
+                } else {
+                    destroyed++;
                 }
                 
                 this.images.Remove(img);
             }
             
             this.requests.Remove(url);
+            this.pendingOptions.Remove(url);
+
+            if (Debug.isDebugBuild && (applied == 0 || destroyed > 0)) {
+                Debug.Log(string.Format("TextureRequestClient: loaded {0}, applied to {1} image(s), skipped {2} destroyed",
+                    url, applied, destroyed));
+            }
+        }
+
+        private void HandleError(string url, string error)
+        {
+            this.requests.Remove(url);
+            this.pendingOptions.Remove(url);
+
+            var waiting = 0;
+            foreach (var item in this.images) {
+                if (item.Value.Equals(url)) {
+                    waiting++;
+                }
+            }
+
+            Debug.LogWarning(string.Format("TextureRequestClient: failed to load {0}, {1} image(s) left waiting: {2}",
+                url, waiting, error));
+        }
+
+        private void LogIgnoredOptions(string url, bool refresh, bool dontDestroy, PostProcess post)
+        {
+            var pending = this.pendingOptions[url];
+            var samePost = object.Equals(post, pending.post);
+            var same = samePost && refresh == pending.refresh && dontDestroy == pending.dontDestroy;
+            if (same || !Debug.isDebugBuild) {
+                return;
+            }
+
+            Debug.LogWarning(string.Format("TextureRequestClient: {0} is already loading with refresh={1}, dontDestroy={2}; ignored refresh={3}, dontDestroy={4}, samePost={5}",
+                url, pending.refresh, pending.dontDestroy, refresh, dontDestroy, samePost));
+        }
+
+        private class PendingOptions
+        {
+            public bool refresh;
+            public bool dontDestroy;
+            public PostProcess post;
         }
     }
 }
